The rename panel accepts any text. Pressing Save or Enter forwards to the mapper's rename even when the field is empty or holds only spaces. It also does so when the name has not changed at all. Leading and trailing spaces typed by accident end up in the map name. Renaming should only go ahead when the field holds a real, new name. The Save button should look disabled otherwise, and Enter should do nothing in that case. The name read back from the panel should come without surrounding whitespace, so the mapper never stores a blank or padded name.

Today the panel has two ways to trigger a rename, and neither looks at what is in the field. The Save button's onClick listener calls mapper.RenameClick() unconditionally. CheckReturn calls the same method whenever Return or KeypadEnter goes down, as long as the panel and the field are both active. GetName returns input.input_field.text exactly as typed. Whatever the user leaves in the field goes straight through to the mapper: an empty string, a run of spaces, or the very name the map already has.

The cause is that the panel has no idea what a name worth saving looks like. It also does not remember the name it was handed. SetName writes into the field and forgets the value, so nothing can later tell whether the user changed anything. That missing piece of state comes first: a current_name field that SetName fills in before it writes the text.

Where should the check live? One option is to leave the panel alone and expect the mapper to reject bad names in RenameClick. That would let Enter and Save still fire, and the button would still look clickable for an empty field. The user would get no hint that nothing will happen. The panel owns the field and the button, so it is the natural place to decide whether the button is live. A single private IsNameValid keeps both trigger paths in agreement, and UpdateSaveButton reflects that decision in save_button.button.interactable.

A valid name is the trimmed text being non-empty and different from current_name. Trimming happens in GetName itself, so the mapper, which reads the name back through the bottom panel's call to GetName, receives the same trimmed string the check approved. That is a visible change for callers: a typed " Level 2 " now comes back as "Level 2". The task asks for exactly that. SetName stores the trimmed form of what it is given, so a name that arrives with stray spaces compares equal to the same name typed without them. A null passed to SetName is kept as null. A trimmed field string is never null, so any non-empty text counts as a change in that case.

The button state has to track typing. I hook input.input_field.onValueChanged in the constructor, after save_button exists, so every keystroke re-evaluates interactable. I also call UpdateSaveButton once at the end of the constructor. The field starts out empty, so the button starts disabled rather than inviting an empty rename. SetName calls UpdateSaveButton explicitly after writing the text. If the new text equals the old text, onValueChanged does not fire, yet current_name may still have changed, so the button must be refreshed anyway. SetActive(true) refreshes it too, since the panel is shown again after a rename.

Setting interactable to false already stops the button's onClick from firing. I still wrap the listener body in an IsNameValid check. That way the rule does not silently depend on the button's visual state being in sync. It also means anything that invokes onClick programmatically cannot bypass the rule. CheckReturn gets the same check next to the key test, inside the existing activeSelf guards. Enter on an empty or unchanged field then does nothing instead of renaming. The comment there about checking only the panel's own active flag still holds, so I extend it rather than replace it.

Two examples. Suppose SetName("Level 1") was called and the user clears the field and types three spaces. Today, pressing Enter calls RenameClick and GetName returns "   ". With the new lines, GetName returns "". IsNameValid is false, the button is greyed out, and Enter is ignored. Now suppose the user types " Level 2 ". Today GetName hands back " Level 2 " with both spaces. With the new lines it returns "Level 2", which differs from current_name "Level 1". The button is live and both Save and Enter reach RenameClick.

An unchanged name needs its own look. After SetName("Level 1"), the field reads "Level 1", the trimmed text equals current_name, and Save stays disabled. Typing "Level 1 " with a trailing space also stays disabled, because the trimmed form is still "Level 1". Once the mapper finishes a rename, it probably pushes the new name back through SetName. The panel then treats that as the current name, and Save greys out until the user types something different. If the mapper does not call SetName after renaming, the button stays live for the same text. That is harmless, but the call sites in the mapper still have to be checked to confirm the flow.

The header comment says both Save and the Enter keys forward to RenameClick. That is no longer true in every case, so it must say the forwarding happens only for a valid name. It should also note that GetName trims. The layout code in SetTransform and the field and button creation are untouched. Validation changes nothing about sizes or fonts.

A test should pin down several cases. A blank or whitespace-only field leaves interactable false and CheckReturn does not call RenameClick. A field equal to the name from SetName, with or without surrounding spaces, is likewise rejected. A different name enables the button and GetName returns it trimmed. Calling SetName with the text already in the field still updates the button. After SetActive(true), the button state matches the field content.

@@ -1,8 +1,9 @@
 /*
  * Builds a rename panel with a text field and a Save button, and lays them out by panel size. Both
- * Save and the Enter keys forward to RallaNixMapper.RenameClick. The mapper fills the field
- * through SetName and reads it back through GetName, while CheckReturn lets Return or keypad Enter
- * act like the Save button.
+ * Save and the Enter keys forward to RallaNixMapper.RenameClick, but only when the field holds a
+ * name that is not blank and differs from the current one; otherwise Save is greyed out. The
+ * mapper fills the field through SetName and reads it back, trimmed, through GetName, while
+ * CheckReturn lets Return or keypad Enter act like the Save button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 		private NorsanexInputField input;
 
 		private NorsanexButton save_button;
+
+		/// <summary>
+		/// The trimmed name last handed to the panel through SetName. Saving the same name again
+		/// is pointless, so the Save button stays disabled until the field differs from it.
+		/// </summary>
+		private string current_name;
 
 		/// <summary>
 		/// These layout fractions are local to the rename panel and are separate from
@@ -45,18 +52,28 @@
 			// of that same child.
 			save_button.button.GetComponentInChildren<Text>().text = "Save";
 			save_button.button.onClick.AddListener(() => {
-				mapper.RenameClick();
+				if (IsNameValid()) {
+					mapper.RenameClick();
+				}
 			});
 			RallaNixUtil.SetRect(save_button.rect, 0.525f, TEXT_Y, TEXT_WIDTH, TEXT_HEIGHT);
+
+			// Re-check the name on every keystroke so the Save button greys out as soon as the
+			// field becomes blank or matches the current name again.
+			input.input_field.onValueChanged.AddListener((string value) => {
+				UpdateSaveButton();
+			});
+			UpdateSaveButton();
 		}
 
 		/* When user hits the return key, renames the current map. */
 		public void CheckReturn() {
 			// Checks the panel's own active flag and the field's, not whether their parents are
 			// active. Input.GetKeyDown is true only during the frame the key goes down, so this
-			// must run every frame to catch the press.
+			// must run every frame to catch the press. A blank or unchanged name is ignored, the
+			// same as a click on the greyed-out Save button.
 			if (rename_event.activeSelf && input.input_field.gameObject.activeSelf) {
-				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && IsNameValid()) {
 					mapper.RenameClick();
 					return;
 				}
@@ -91,15 +108,35 @@
 			if (active) {
 				// Focusing the field when the panel is shown lets the user start typing at once.
 				input.input_field.Select();
+				UpdateSaveButton();
 			}
 		}
 
 		public void SetName(string name) {
+			current_name = name == null ? null : name.Trim();
 			input.input_field.text = name;
+			// onValueChanged does not fire when the text is unchanged, but current_name may be.
+			UpdateSaveButton();
 		}
 
+		/* Returns the typed name without leading or trailing whitespace. */
 		public string GetName() {
-			return input.input_field.text;
+			return input.input_field.text.Trim();
+		}
+
+		/* Returns true when the field holds a name worth saving: not blank once surrounding
+		 * whitespace is trimmed, and different from the name last given through SetName. */
+		private bool IsNameValid() {
+			string name = GetName();
+			if (string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			return name != current_name;
+		}
+
+		/* Greys out the Save button whenever the field holds no name worth saving. */
+		private void UpdateSaveButton() {
+			save_button.button.interactable = IsNameValid();
 		}
 	}
 }
